Supplier keeps its prices and times only as text, so every caller that compares or adds up bids has to convert these values itself, and two callers can easily convert the same text differently. Let a supplier give the tender price and evaluation price as numbers, and the bid opening, tender, result confirmation and sign-in times as dates. The reading must not depend on the regional settings of the machine. Blank or unrecognised text must come back as having no value, never as zero or a made-up date. The existing text properties and the XML form stay unchanged.

Supplier declares EvaluationPrice, BidOpeningTime, SignTime and the other price and time fields as string properties with an XmlElement name. The comment above BidPriceList says it plainly: every other field is a plain string, and any parsing or formatting happens outside this class. The class therefore stores a bid without being able to say how large it is or when it arrives.

That matters because text does not behave like the value it stands for. Take two suppliers whose TenderPrice is "980000" and "1250000". Compared as ordinal strings, "980000" is the larger, because '9' comes after '1'. As numbers the order is the other way round. Any caller that wants the real order has to convert first, and nothing in the class says which separators or which culture that conversion should use.

The conversion belongs next to the fields, since the rule for reading a field should exist once. I want one method for each of the six fields: two that return decimal? and four that return DateTime?. Each method passes its own string to one of two private helpers, ParsePrice and ParseTime, so the rule for prices and the rule for times are each written in a single place.

The alternative is to change the type of the properties themselves. I reject that, because callers that assign or read strings would no longer compile, and a saved document with an empty or odd price element could fail while it is being loaded. With the strings left alone, whatever is stored still loads and is written back as it is, and the typed reading is an extra view on top.

I also consider read-only properties instead of methods. The serializer would need an XmlIgnore on each of them to make the intent clear, and anything that lists public properties by reflection, such as a grid that generates its own columns, would suddenly show six more entries. Methods with a Get prefix avoid both questions. They also suit the fact that each call does a small amount of work, because the text is parsed every time.

For prices I use decimal.TryParse with NumberStyles.Number and the invariant culture. Decimal suits money because it holds amounts like 0.10 exactly. The invariant culture fixes the point as the decimal separator and the comma as the group separator on every machine. The text "1,250,000.50" therefore gives 1250000.50 everywhere, whereas a parse that follows the current culture could reject it or read it differently on a machine with other settings.

The cost of that choice is that a comma is never read as a decimal separator. A price typed as "1234,5" gives 12345, because the comma is skipped as a group separator. I accept this, since the product's comments are in Chinese and the usual notation there is a decimal point. It is still worth checking against some stored records before callers depend on the numbers.

A price that cannot be read has to be distinct from a price of zero. If the method returned 0 for a blank TenderPrice, that supplier would look like the cheapest bidder in any ranking. So ParsePrice returns null for null, for an empty string and for text such as "面议", while "0" gives a genuine 0. TryParse accepts a null string and simply reports failure, so the helper needs no separate check for it.

Text with a currency sign or a unit, such as "5000元", also gives null. I could strip such suffixes, but a price in "万元" would then come out ten thousand times too small without any warning. Having no value is the honest answer. A caller that wants to tell a blank field from an unreadable one can still look at the string property, which is unchanged.

For times I use DateTime.TryParse, again with the invariant culture. It reads both "2012-05-03 09:30:00" and "2012/5/3 9:30:00" as the third of May 2012 at half past nine. I prefer this to a fixed list of exact formats, because the strings are probably filled in from more than one source and a list would have to guess them all. One consequence is that "03/05/2012" is read with the month first, as the fifth of March.

A time without a date needs special care. By default, DateTime.TryParse completes "09:30" with today's date, so the same stored record would give a different answer every day. With NoCurrentDateDefault the missing date becomes 0001-01-01 instead. ParseTime then checks whether time.Date equals DateTime.MinValue and returns null in that case. No real bid falls on that day, so the check loses nothing, and a SignTime of "09:30" has no value rather than an invented one.

Two comments have to follow the code. The one above BidPriceList would become false, because parsing no longer happens only outside the class, though formatting values into the strings still does. The header comment at the top describes what the class can do, so it should mention the typed readings and their null result. The helpers also need System.Globalization for CultureInfo, NumberStyles and DateTimeStyles.

Nothing else in the class should need to change. The new methods keep no state of their own, so there is nothing extra to copy or to keep in step when a string property is set: the next call simply reads the new text. The setters, the element names and the order of the serialized properties stay as they are. Callers that convert the strings themselves can carry on and move over one at a time.

A test should pin down the boundaries of both helpers through the public methods. For prices that means "1,250,000.50", "0", null, an empty string and "5000元", run once under a culture that uses a decimal comma, to prove that the result does not move. For times it means a full date and time, "09:30", blank text and arbitrary words. Serializing a supplier and checking that the XML holds no extra elements would guard the stored form.

@@ -1,10 +1,13 @@
 /*
  * Holds one supplier's bid-opening record as XML-serialized text fields plus a list of bid prices,
  * and can count its price items, tell whether it has more than one bid price entry, and copy
- * itself. The constructor fills the price list first, so the counting members can read it right
+ * itself. Its price and time texts can also be read as decimal and DateTime values, with null
+ * for text that is blank or not recognised.
+ * The constructor fills the price list first, so the counting members can read it right
  * away. Clone copies every field, then swaps in a cloned price list.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using WELRITEC.BaseModel;
 using WELRITEC.PriceModels;
@@ -69,6 +72,15 @@
         public string BidOpeningTime { get; set; }
 
         /// <summary>
+        /// 获取开标时间的日期值
+        /// </summary>
+        /// <returns>为空或无法识别时返回null</returns>
+        public DateTime? GetBidOpeningTimeValue()
+        {
+            return ParseTime(this.BidOpeningTime);
+        }
+
+        /// <summary>
         /// 投标时间
         /// </summary>
         [XmlElement("tenderTime")]
@@ -87,6 +99,33 @@
         public string EvaluationPrice { get; set; }
 
         /// <summary>
+        /// 获取投标时间的日期值
+        /// </summary>
+        /// <returns>为空或无法识别时返回null</returns>
+        public DateTime? GetTenderTimeValue()
+        {
+            return ParseTime(this.TenderTime);
+        }
+
+        /// <summary>
+        /// 获取投标总价的数值
+        /// </summary>
+        /// <returns>为空或无法识别时返回null</returns>
+        public decimal? GetTenderPriceValue()
+        {
+            return ParsePrice(this.TenderPrice);
+        }
+
+        /// <summary>
+        /// 获取折扣报价的数值
+        /// </summary>
+        /// <returns>为空或无法识别时返回null</returns>
+        public decimal? GetEvaluationPriceValue()
+        {
+            return ParsePrice(this.EvaluationPrice);
+        }
+
+        /// <summary>
         /// 确认开标结果时间
         /// </summary>
         [XmlElement("confirmBidOpeningResultTime")]
@@ -99,14 +138,33 @@
         public string SignTime { get; set; }
 
         /// <summary>
+        /// 获取确认开标结果时间的日期值
+        /// </summary>
+        /// <returns>为空或无法识别时返回null</returns>
+        public DateTime? GetConfirmBidOpeningResultTimeValue()
+        {
+            return ParseTime(this.ConfirmBidOpeningResultTime);
+        }
+
+        /// <summary>
+        /// 获取投标人签到时间的日期值
+        /// </summary>
+        /// <returns>为空或无法识别时返回null</returns>
+        public DateTime? GetSignTimeValue()
+        {
+            return ParseTime(this.SignTime);
+        }
+
+        /// <summary>
         /// 签到人
         /// </summary>
         [XmlElement("signPerson")]
         public string SignPerson { get; set; }
 
         /// <summary>
-        /// Every other field is a plain string, including times and prices, so any parsing or
-        /// formatting of these values happens outside this class.
+        /// Every other field is a plain string, including times and prices. The Get...Value
+        /// methods read the price and time texts as typed values; formatting values into these
+        /// strings still happens outside this class.
         /// </summary>
         [XmlElement("bidPriceList")]
         public BidPriceInfoList BidPriceList { get; set; }
@@ -142,6 +200,46 @@
             // price, whatever that entry holds inside.
             get { return this.BidPriceList.BidPriceItems.Count > 1; }
         }
+
+        #region 价格和时间文本的解析
+
+        /// <summary>
+        /// 将价格文本解析为数值
+        /// </summary>
+        private static decimal? ParsePrice(string text)
+        {
+            decimal price;
+            // The invariant culture keeps the result the same on every machine: a point is the
+            // decimal separator and commas are group separators.
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out price))
+            {
+                return price;
+            }
+            // Null rather than zero, because a zero would pass for a real bid price.
+            return null;
+        }
+
+        /// <summary>
+        /// 将时间文本解析为日期值
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            // Without NoCurrentDateDefault, a text such as "09:30" would take today's date.
+            DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out time))
+            {
+                return null;
+            }
+            // A text that holds only a time of day lands on 0001-01-01, which is no real date.
+            if (time.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return time;
+        }
+
+        #endregion
 
         #region ICloneable 成员
 
